After Start on the Pulse Output 1 override dialog, the inputs and Start are locked and only Stop and Close remain, but nothing tells the operator how much of the output duration is left. For a long run they must time it themselves or guess. While the override is active, the status area should also show the estimated remaining time in hours, minutes and seconds, in the interface language. Once the duration is over it should say so. The estimate should disappear when the operator presses Stop, closes the dialog or reopens it. A run with a zero cycle count shows no estimate.

When a start succeeds, the reply to command 48 reaches the start path of ReceiveData. That path disables Start, enables Stop and Close, and enables lblStatus. After that the operator has nothing to follow. The path holds no notion of time, so a run of a tenth of a second and one of more than an hour look the same once it has finished.

The information needed is already in the form. uintOutputCycle holds the number of output cycles, and one cycle lasts 0.01024 seconds, which is probably the same factor behind the Output Duration value on the dialog. Multiplying the two gives the total, and subtracting the time since the start gives the remainder. No new command to the transmitter is needed, and I do not want one: polling would add traffic on the line for a figure the form can estimate itself.

The first question is when the clock starts. The start path runs on the reply to command 48, but the comment in case 1 says that command is sent only after command 145 has replied. The output is therefore probably already running by then, and a full command exchange has passed. I start a Stopwatch in case 1, just before SetSendCommand(2, 1), so the exchange counts as elapsed time. I prefer a Stopwatch to comparing clock times because a change of the system clock during a long run would spoil the figure.

Case 1 serves the stop chain too, since SetWriteStop sends the same first command. I still start the Stopwatch there without a condition. On a stop it is harmless, because the countdown has already been ended and nobody reads the value. An unconditional start also means that whichever order overlapping replies arrive in, the object exists before any command 48 reply can ask for it.

The second question is where to show the figure. Overwriting the Output Duration label is tempting, but the operator would lose the total, and the label's caption would no longer match its contents. The window title is also a poor place, because message boxes in this form probably use it as their caption. lblStatus is the one label the start path keeps enabled, so the remaining time goes there as an extra line below the existing text. Whether the label is tall enough for one more line depends on the form layout and still has to be checked on screen.

To add a line without repeating the status wording, I keep the text that lblStatus holds when the countdown begins in strFixStatus and append to it on every refresh. That field also marks whether a remaining time is on display: null means there is none. Checking the timer's Enabled property would not work, because the timer stops itself once the duration is over while the extra line stays visible and still has to be removed later.

The countdown starts only under two conditions: the mask-4 bit of gobjParam[4812] is set, and uintOutputCycle is above zero. The first avoids counting down an override that the transmitter does not report as active. The second covers a start with a zero cycle count, where there is no duration to count. Without that check the dialog would announce at once that the duration has elapsed, which says nothing useful about such a run.

Take a cycle count of 977. The duration is 977 times 0.01024, or 10.00448 seconds. At present the start path ends with lblStatus enabled and no time anywhere. If command 48 replies 0.6 seconds after command 145, the remainder is 9.40448 seconds. I round up to whole seconds, so the new line reads "Remaining: 0:00:10". Rounding up keeps 0:00:00 from appearing while output may still be running.

A long run shows why hours belong in the format. A cycle count of 488281 lasts 4999.99744 seconds. After 3.2 seconds the remainder is 4996.79744, which rounds up to 4997 and is shown as 1:23:17. A bare count of seconds would be correct but hard to read at that length. At the other end, 10 cycles last 0.1024 seconds, so the time is probably over before command 48 replies. StartCountDown therefore refreshes the label once before waiting for a tick, and that refresh goes straight to the elapsed message.

That message says only that the output duration has elapsed. It does not claim that the override has ended, because the form has not asked the transmitter again. Start also stays locked and Stop stays available, as the start path leaves them. Unlocking on the strength of a local clock would be wrong if the transmitter still held the override.

Ending the countdown needs some care over order. Doing it in the reply to the stop chain would be risky: the status text is probably refreshed earlier in that handler, and putting the saved text back afterwards could revive a message that had just been cleared. I end it in SetWriteStop instead, before gobjParam[1451] is set to zero and the chain goes out. The label then holds its plain text when the reply arrives, and whatever the reply does to it stands. If the stop command fails, no frozen figure is left on the screen.

Closing needs the same call, because the form is only hidden and a running timer would go on updating a label nobody can see. CloseForm ends the countdown just before Visible becomes false. StartProcess does so as well, before it resets the inputs, since a reply that arrives after closing could have started a countdown on the hidden form. The program creates this form and keeps it in a field of CForms, so one instance, and one timer, is probably reused for every opening.

The timer is a System.Windows.Forms.Timer, created in InitFormSetting beside the other one-time setup. Its Tick event is raised on the UI thread, so it can write to lblStatus without the marshalling that replies need. An interval of 200 milliseconds is short enough that the displayed second does not visibly lag, and the work per tick is one subtraction and one label assignment.

A test should pin down the text first: 9.40448 seconds gives 0:00:10, 4996.79744 gives 1:23:17, and zero or less gives the elapsed message, each in both languages. It should then check that a zero cycle count, or a clear mask-4 bit, leaves the status text without an extra line. Finally, pressing Stop during a countdown, and again after the duration has elapsed, should restore exactly the text that was there before the line appeared, and closing and reopening the dialog should leave no old figure behind.

@@ -59,6 +59,11 @@
             objControls.SetFont(this);
 
             txtTVSetTotalPulse.Tag = "INTEGER";
+
+            //'残り時間表示用タイマーの設定
+            tmrCountDown = new System.Windows.Forms.Timer();
+            tmrCountDown.Interval = 200;
+            tmrCountDown.Tick += new System.EventHandler(CountDownTick);
         }
 
         /// <summary>
@@ -386,6 +391,10 @@
             CControls objControls = null;
             objControls = new CControls();
 
+            // Ended before the chain is sent, so that the reply finds the plain status text and
+            // decides alone what happens to it.
+            StopCountDown();
+
             //'パルス出力終了
             blnFixStop = true;
             CDrareVex.gobjParam[1451] = (byte) 0;
@@ -449,6 +458,117 @@
             }
         } //SetSendCommand
 
+        //---------------------------------------------
+        //  REMAINING TIME
+        //---------------------------------------------
+        // Length of one output cycle in seconds.
+        private const double dblCycleSecond = 0.01024;
+
+        // Refreshes the remaining time while an override runs.
+        private System.Windows.Forms.Timer tmrCountDown = null;
+        // Started by every reply to command 145.
+        private System.Diagnostics.Stopwatch objFixElapsed = null;
+        // Output duration of the running override in seconds.
+        private double dblFixDuration = 0;
+        // Status text without the remaining time. It is null while no remaining time is shown.
+        private string strFixStatus = null;
+
+        /// <summary>
+        /// Starts showing the remaining time below the current status text. The time already passed
+        /// since the reply to command 145 is taken into account.
+        /// </summary>
+        private void StartCountDown()
+        {
+            //'==================================================================================
+            //'処　　理：　残り時間表示の開始
+            //'==================================================================================
+            //'処理概要:
+
+            //' 出力持続時間を計算し、残り時間の表示を開始します
+
+            StopCountDown();
+
+            dblFixDuration = uintOutputCycle * dblCycleSecond;
+            strFixStatus = lblStatus.Text;
+
+            // The timer is started first, because a very short output may already be over and
+            // ShowRemainingTime then stops it again.
+            tmrCountDown.Start();
+            ShowRemainingTime();
+        } //StartCountDown
+
+        /// <summary>
+        /// Stops the refresh and puts back the status text that was shown before the remaining time
+        /// was added. It does nothing to the text when no remaining time is shown.
+        /// </summary>
+        private void StopCountDown()
+        {
+            //'==================================================================================
+            //'処　　理：　残り時間表示の終了
+            //'==================================================================================
+            //'処理概要:
+
+            //' タイマーを停止し、ステータス表示を元に戻します
+
+            tmrCountDown.Stop();
+            if (strFixStatus != null)
+            {
+                lblStatus.Text = strFixStatus;
+                strFixStatus = null;
+            }
+        } //StopCountDown
+
+        /// <summary>
+        /// Tick handler of tmrCountDown.
+        /// </summary>
+        private void CountDownTick(Object eventSender, System.EventArgs eventArgs)
+        {
+            ShowRemainingTime();
+        } //CountDownTick
+
+        /// <summary>
+        /// Writes the saved status text followed by the remaining time. Once the duration is over
+        /// the timer is stopped, but the last line stays until StopCountDown removes it.
+        /// </summary>
+        private void ShowRemainingTime()
+        {
+            double dblRemain = 0;
+
+            dblRemain = dblFixDuration - objFixElapsed.Elapsed.TotalSeconds;
+            if (dblRemain <= 0)
+            {
+                tmrCountDown.Stop();
+            }
+            lblStatus.Text = strFixStatus + "\r\n" + GetRemainingText(dblRemain);
+        } //ShowRemainingTime
+
+        /// <summary>
+        /// Returns the remaining time as h:mm:ss in the language of the locale, rounded up to whole
+        /// seconds, or a message that the duration is over when dblRemain is zero or less.
+        /// </summary>
+        private string GetRemainingText(double dblRemain)
+        {
+            long lngSecond = 0;
+            string strTime = "";
+
+            if (dblRemain <= 0)
+            {
+                if (CDrareVex.gubytLocale == 0)
+                {
+                    return "出力持続時間が経過しました。";
+                }
+                return "Output Duration has elapsed.";
+            }
+
+            lngSecond = (long)System.Math.Ceiling(dblRemain);
+            strTime = string.Format("{0}:{1:00}:{2:00}", lngSecond / 3600, (lngSecond / 60) % 60, lngSecond % 60);
+            if (CDrareVex.gubytLocale == 0)
+            {
+                return "残り時間: " + strTime;
+            }
+            return "Remaining: " + strTime;
+        } //GetRemainingText
+
         /// <summary>
         /// Reply callback for every command sent by SetSendCommand. It first moves itself onto the
         /// UI thread, then acts on the sort number. Sort 1 sends the next command. Sort 2 updates
@@ -490,6 +610,9 @@
                     case 1:
                         //'送信処理開始
 
+                        // The output time counts from this reply, not from the later reply to
+                        // command 48.
+                        objFixElapsed = System.Diagnostics.Stopwatch.StartNew();
                         SetSendCommand(2, 1);
                         break;
                     case 2:
@@ -581,6 +704,13 @@
                             btnStop.Enabled = true;
                             btnCancel.Enabled = true;
                             lblStatus.Enabled = true;
+
+                            // The remaining time is shown only while the override is reported as
+                            // active. A zero cycle count has no duration to count down.
+                            if ((System.Convert.ToByte(CDrareVex.gobjParam[4812]) & 4) != 0 && uintOutputCycle > 0)
+                            {
+                                StartCountDown();
+                            }
                         }
 
                         // Cleared here so that later replies use the change-only status branch.
@@ -705,6 +835,9 @@
 
             //'   Startボタンを操作可能にし、Stopボタンを操作不可にします。入力項目に初期値を設定します。
 
+            // A reply that came in after closing may have started the remaining time display.
+            StopCountDown();
+
             rdb10kHz.Checked = true;
             rdbOther.Checked = false;
             // These writes fire FrequencyInput and TotalPulseInput. The target "0" leaves
@@ -757,6 +890,9 @@
             CHart objHart = null;
             objHart = new CHart();
 
+            // The form is only hidden, so the timer has to be stopped here.
+            StopCountDown();
+
             Visible = false;
 
             CDrareVex.frmNMDIMain.EnableMenuBar((ushort)uintFormID, true);
